When the settings file a tile set uses disappears, even briefly, the segmentation settings tab switches that tile set to the first remaining name and forgets what the user had chosen. If the file comes back, the tile set stays on the substitute and is segmented with settings nobody picked.

Please make the original choice return once its name is available again, including when the user was on another tile set at that moment. A different name chosen in the meantime must win. Remembering this for the running session is enough. Rebuilding the list must never alter the stored choice by itself.

The refresh reads the stored name, clears AvailableSettings, fills it again from the service and then assigns SelectedSegmentationSettings. That last assignment takes index 0 when the old name is not found. The setter writes straight into ProcessingParameters.SegmentationSettingsName, so the substitute overwrites the user's choice in the tile set itself. The old name lives on only in a local variable, which is gone when the method returns.

Take a tile set that stores X while the service offers Default, A and X. X goes away and the service reports Default and A. The index is -1, so Default is written to the tile set. When the service reports Default, A and X again, the stored name is Default, which is present, so it is kept. X is back in the list but no longer selected, and nothing tells the user that.

This need not be a rare accident. A settings file that is renamed and renamed back, or replaced by a delete followed by a write, could plausibly produce two such notifications in a row. How the file handler service groups its events still has to be checked, but the view model should be correct for either pattern, because all it receives is a new set of names.

The most tempting alternative is to leave the missing name in the tile set and only display a substitute. Then X would return by itself with no bookkeeping. But other code probably reads SegmentationSettingsName directly when a tile set is processed, and it would then receive a name with no file behind it. Today's refresh writes a usable name, and I want to keep that guarantee. So the substitute is still stored, and the replaced name is remembered beside it.

The memory has to belong to a tile set, because this one view model serves whichever tile set is current. A single field would be overwritten as soon as a second tile set lost its name. I use a ConditionalWeakTable keyed by the selection service's CurrentLayer, which compares keys by reference and does not keep a closed layer alive. An ordinary dictionary would need a cleanup hook that I have no natural place for.

Keying by the parameters object looks simpler, but the tile set parameters are pushed in through UpdateModel with the latest values, and that may well be a fresh instance each time. The layer is probably the steadier identity. It rests on the layer and the parameters describing the same tile set when UpdateUI runs, which is worth confirming. If there is no current layer, nothing is remembered and the fallback behaves as it does now.

Each entry holds two names, the original and its substitute. The substitute matters because the stored name can also change without passing through this setter, for instance when new parameters arrive. If the stored name is no longer the substitute, GetReplacedSetting returns null and the original stays away. So with X replaced by Default, a tile set that has since been given A from elsewhere keeps A when X returns.

A choice made in the tab goes through the setter, and there any name different from the stored one drops the entry. That covers a case the comparison alone would miss: the user goes from Default to A and then back to Default. The stored name equals the substitute again, but now it is a deliberate choice and must stand. Assigning the name that is already stored keeps the entry, since a binding can echo a value without the user doing anything.

That rule makes the list rebuild itself a problem. A selector bound to AvailableSettings can drop its selection when the collection is cleared, and with a two-way binding it pushes null into the setter. Today that null could sit in the tile set until the final assignment; with the new rule it would also discard the remembered name. So the setter ignores assignments while isRebuildingAvailableSettings is true. The flag is reset in a finally block, since otherwise an exception while reading the names would leave the selection permanently deaf.

I considered merging the new names into the collection in place, so that an unchanged selection never gets disturbed. It would not remove the need for the flag, because the interesting case is exactly the one where the selected item disappears, and the selector would still react to that. Clearing and refilling under the flag is shorter and keeps the service's order without extra work. The assignment afterwards still raises the notification that lets a selector pick its item up again.

After the rebuild, RestoreReplacedSelection runs before the ordinary lookup. In the example, the first notification finds no entry, writes Default and records X with Default. The second finds the entry, sees X in the list and assigns it. Because X differs from the stored Default, the setter drops the entry before writing, so a handler reacting to the notification finds nothing left to restore. The lookup then finds X and assigns the same name once more, which only repeats a notification.

Substitutes can disappear too. Suppose X was replaced by Default and then only A remains. Recording Default as the original would bring back a name the user never chose. The refresh therefore carries the earlier original forward, so the entry becomes X with A, and X returns whenever it reappears. Adding to the table is safe at that point, because the assignment just before it replaced a name missing from the list with one that is in it, and so removed any older entry for the layer.

A refresh only touches the current tile set. If X returns while another tile set is open, the first one is still on Default when the user goes back to it. The settings tab calls UpdateModel before UpdateUI, so UpdateUI is the right moment to try the restoration again. It only ever restores there and never substitutes: a tile set whose stored name was already missing when it was opened is left as it is, because rewriting parameters merely by looking at a tile set would go beyond the request.

Tests should drive the service event with changing names. They should pin down that X returns after Default stood in for it, that A stays if the user picked it in between, and that picking A and then Default also stays. They should also cover a chain of two substitutes, a return to the first tile set after X came back elsewhere, and a handler that assigns null while the collection is cleared, after which the stored name must be intact. With no tile set parameters, a refresh must still fill the list and remember nothing.

@@ -2,7 +2,9 @@
  * Lets the user choose a named segmentation settings file for the current tile set, and start the
  * segmentation wizard workflow with the tile set's processing values. The names come from the
  * settings file handler service and are rebuilt whenever it reports a change, keeping the stored
- * selection if it still exists. The start command is enabled only while the acquisition job
+ * selection if it still exists. If it does not, the first name stands in for it until the name is
+ * available again or another one is chosen; this is remembered per tile set layer, for the running
+ * session only. The start command is enabled only while the acquisition job
  * director is inactive, and it is re-queried on each director state change.
  * CanStartSegmentationWizardWorkflow mirrors the workflow service's own flag through its
  * PropertyChanged event.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Maps.Mineralogy.Plugin.Common.TileSetParameters;
 using Maps.Mineralogy.Plugin.Controls.TileSetTabs.Acquisition.Common;
 using Maps.Mineralogy.Plugin.Services;
@@ -35,6 +38,18 @@
         /// </summary>
         private bool canStartSegmentationWizardWorkflow;
 
+        /// <summary>
+        /// Selections replaced because their name had gone, by layer: the original name first, its
+        /// substitute second. The layers are held weakly, so closed ones are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Tuple<string, string>> replacedSelections = new ConditionalWeakTable<object, Tuple<string, string>>();
+
+        /// <summary>
+        /// True while AvailableSettings is cleared and refilled. A bound selector may drop its
+        /// selection then, which is not a choice of the user.
+        /// </summary>
+        private bool isRebuildingAvailableSettings;
+
         public ObservableCollection<string> AvailableSettings { get; private set; } = new ObservableCollection<string>();
 
         public string SelectedSegmentationSettings
@@ -47,8 +62,15 @@
             }
             set
             {
-                if (CurrentMineralogyTileSetParameters != null)
+                if (CurrentMineralogyTileSetParameters != null && !this.isRebuildingAvailableSettings)
                 {
+                    // A different name overrules a replaced selection still waiting to come back.
+                    var layer = this.selectionService.CurrentLayer;
+                    if (layer != null && value != this.SelectedSegmentationSettings)
+                    {
+                        this.replacedSelections.Remove(layer);
+                    }
+
                     CurrentMineralogyTileSetParameters.ProcessingParameters.SegmentationSettingsName = value;
                     OnPropertyChanged(nameof(SelectedSegmentationSettings));
                 }
@@ -103,6 +125,8 @@
 
         public override void UpdateUI()
         {
+            // The name may have come back while another tile set was current.
+            this.RestoreReplacedSelection();
             this.OnPropertyChanged("SelectedSegmentationSettings");
             this.StartSegmentationWizardWorkflowCommand.RaiseCanExecuteChanged();
         }
@@ -147,15 +171,28 @@
 
         private void RefreshAvailableSegmentationSettings()
         {
-            // Read before clearing, because the lookup below needs the selection as it was before
-            // the list was rebuilt.
+            // The setter ignores assignments during the rebuild, so the stored selection is the
+            // same after it as before.
+            this.isRebuildingAvailableSettings = true;
+            try
+            {
+                this.AvailableSettings.Clear();
+
+                foreach (var allSettingsName in this.segmentationSettingsFileHandlerService.AllSettingsNames)
+                {
+                    this.AvailableSettings.Add(allSettingsName);
+                }
+            }
+            finally
+            {
+                this.isRebuildingAvailableSettings = false;
+            }
+
+            this.RestoreReplacedSelection();
+
+            // If a substitute has gone as well, the name it stood in for stays the one to bring back.
             var currentSetting = this.SelectedSegmentationSettings;
-            this.AvailableSettings.Clear();
-
-            foreach (var allSettingsName in this.segmentationSettingsFileHandlerService.AllSettingsNames)
-            {
-                this.AvailableSettings.Add(allSettingsName);
-            }
+            var replacedSetting = this.GetReplacedSetting() ?? currentSetting;
 
             // Example: stored X with names Default and A gives index -1, so the first name is
             // selected; stored A gives index 1 and A stays. The service must return at least one
@@ -164,7 +201,40 @@
 
             // Default to the first in the list if the previous setting is no longer available
             this.SelectedSegmentationSettings = this.AvailableSettings[settingIndex == -1 ? 0 : settingIndex];
+            if (settingIndex == -1 && replacedSetting != null && this.CurrentMineralogyTileSetParameters != null && this.selectionService.CurrentLayer != null)
+            {
+                // The assignment above has dropped any older entry for this layer.
+                this.replacedSelections.Add(this.selectionService.CurrentLayer, Tuple.Create(replacedSetting, this.AvailableSettings[0]));
+            }
+
             this.OnPropertyChanged(nameof(this.AvailableSettings));
+        }
+
+        private void RestoreReplacedSelection()
+        {
+            var replacedSetting = this.GetReplacedSetting();
+            if (replacedSetting != null && this.AvailableSettings.Contains(replacedSetting))
+            {
+                // The setter also drops the entry, because the name differs from the substitute.
+                this.SelectedSegmentationSettings = replacedSetting;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name that was replaced for the current tile set, or null if there is none.
+        /// </summary>
+        private string GetReplacedSetting()
+        {
+            Tuple<string, string> replaced = null;
+            if (this.CurrentMineralogyTileSetParameters == null ||
+                this.selectionService.CurrentLayer == null ||
+                !this.replacedSelections.TryGetValue(this.selectionService.CurrentLayer, out replaced))
+            {
+                return null;
+            }
+
+            // A stored name other than the substitute was set elsewhere and takes precedence.
+            return replaced.Item2 == this.SelectedSegmentationSettings ? replaced.Item1 : null;
         }
 
         protected override void Validate(string propertyName)
